A caller holding the queue can find the operation waiting for a slot, but cannot directly ask what that slot will look like after the commit. It has to combine the operation type, the pending hash and the operation's own rule for empty hashes, and it is easy to forget that a modify can empty a slot just as a delete does. Please provide one shared answer per slot: not touched by the queue, going to hold content, or going to be empty. Existing implementers and callers of these interfaces must keep working as they are.

The queue contract stops one step short of the question a caller usually has. FindOperationForSlot hands back an IOperation for a slot id, and the operation exposes OperationType, PendingHash and IsHashConsideredEmpty. Whether the slot will hold anything after the commit follows from those three together, but nothing here puts them together, so each caller has to do it alone.

The trap is in the modify case. OperationType has only Modify and Delete, which invites the reading that a delete empties a slot and a modify fills it. But the comment on IsHashConsideredEmpty says each operation decides which hash values count as empty, so a modify can carry a hash that its own operation regards as empty. Code that looks only at the type then treats the slot as taken. Code that looks only at the hash has the opposite weakness, because nothing in the contract says what PendingHash holds for a delete.

Take slot 7 with a pending Modify whose hash makes IsHashConsideredEmpty return true. Today a caller gets the operation, sees Modify, and concludes the slot is occupied unless it remembers the extra call. With the new lookup the same slot gives Empty. If the hash makes that method return false, the answer is Occupied. A pending Delete on slot 7 gives Empty whatever its hash is, and slot 9 with no operation found gives Unchanged.

I want three outcomes and not a boolean. If the lookup only said whether the slot will be empty, a slot with nothing queued would have to be folded into one of the two answers, and both would be wrong: the queue knows nothing about what is already stored there. Unchanged tells the caller to fall back on the stored state, which only the slot file can supply. I put it first in the enum so that a default value makes no claim about content.

The obvious alternative is a new member on IOperation or IQueueAssistant. That would break every class that implements them, and IBackgroundOperation extends IOperation, so its implementers would be hit as well. Extension methods avoid this: they use only members the interfaces already have, and they work for a background operation without further work. The cost is that an implementer cannot override the rule, which I consider right here, since the part that varies between operations already sits in IsHashConsideredEmpty.

I split the logic in two. LeavesSlotEmpty works on a single operation, which suits code that already walks a sequence of them, such as anything going through PendingOperations on a queue slot file. GetPendingSlotState sits on IQueueAssistant and adds only the lookup and the case of no operation. The delete test comes first and short-circuits, so the pending hash of a delete is never read. For a modify the hash goes to the operation as it is, even if it is null, because deciding what counts as empty is that operation's job and not the helper's.

One assumption needs checking: that FindOperationForSlot returns null when nothing is queued. The signature offers no other way to say so, so it is probably what implementers do already, but the contract has never stated it. I write it down on the method, because the new lookup depends on it. If an implementation holds several operations for one slot, the answer follows whichever one it returns, exactly as it does for a caller using the lookup directly. The comments on PendingHash and IsHashConsideredEmpty should also point to the combined check, since that is where someone would otherwise start writing their own comparison.

Tests can use a small fake operation and a fake assistant. They should pin down a delete giving Empty without the hash rule being consulted, a modify giving Empty or Occupied according to what the operation says about its hash, and a null lookup giving Unchanged. The modify with an empty hash matters most, since it is the case a type-only check gets wrong. Nothing about committing or the written data changes, so no stream is needed in any of them.

@@ -11,6 +11,17 @@
     {
         Modify,
         Delete
+    }
+
+    /// <summary>
+    /// What the queue will do to a slot once it commits. Unchanged means nothing is queued for the
+    /// slot, so only its stored state can tell whether it holds content.
+    /// </summary>
+    public enum PendingSlotState
+    {
+        Unchanged,
+        Occupied,
+        Empty
     }
 
     /// <summary>
@@ -30,6 +41,10 @@
         bool CanCommit();
 
         int SlotID { get; }
+
+        /// <summary>
+        /// Says nothing about a delete; use LeavesSlotEmpty to learn whether the slot ends up empty.
+        /// </summary>
         byte[] PendingHash { get; }
         AppConstants.Database.TransactionType TransactionType { get; }
 
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Each operation decides which hash values count as empty, so callers ask here rather than
-        /// compare bytes themselves.
+        /// compare bytes themselves. LeavesSlotEmpty applies this to the pending hash and takes the
+        /// operation type into account as well.
         /// </summary>
         bool IsHashConsideredEmpty(byte[] hash);
 
@@ -65,7 +81,39 @@
     /// </summary>
     public interface IQueueAssistant
     {
+           /// <summary>
+           /// Returns null when no operation is queued for the slot.
+           /// </summary>
            IOperation FindOperationForSlot(int slotid);
 
     }
+
+    /// <summary>
+    /// Works out what queued changes mean for their slots, so callers need not combine the
+    /// operation type, the pending hash and the empty-hash rule themselves.
+    /// </summary>
+    public static class PendingSlotExtensions
+    {
+        /// <summary>
+        /// True for every delete, and for a modify whose pending hash the operation itself
+        /// considers empty.
+        /// </summary>
+        public static bool LeavesSlotEmpty(this IOperation operation)
+        {
+            return operation.OperationType == OperationType.Delete
+                || operation.IsHashConsideredEmpty(operation.PendingHash);
+        }
+
+        /// <summary>
+        /// Tells what the slot will look like after the queue commits.
+        /// </summary>
+        public static PendingSlotState GetPendingSlotState(this IQueueAssistant queue, int slotid)
+        {
+            IOperation operation = queue.FindOperationForSlot(slotid);
+            if (operation == null)
+                return PendingSlotState.Unchanged;
+
+            return operation.LeavesSlotEmpty() ? PendingSlotState.Empty : PendingSlotState.Occupied;
+        }
+    }
 }
